Distributing schemes to connections goes ahead even when the output path has no directory part: a blank path, a drive root or a bare file name. The directory is then null or empty, so schemes can be stored without a usable output location. Such a path should send nothing, write no map files, leave the stored schemes alone, and report every scheme as not sent for each connection.

The distributing overload of SendParams takes the directory from outPath with Path.GetDirectoryName and goes straight on to load the saved list. The comment above that line says this directory serves both the outputs and Maps, so everything the method produces hangs on it. Nothing at that point asks whether there is a directory. Path.GetDirectoryName does not always give one: it returns null for null and for a drive root, and an empty string for a name without any folder. An empty string as input either throws or gives null, depending on the runtime.

Two inputs show the effect. With "Demo.sln", outDir is "" today and the method carries on, so the outputs have no stated folder and Maps probably lands relative to whatever the working directory is. With "D:\" on Windows, outDir is null; the run then probably fails with an argument exception once a map path is built, or, if there are no maps to write, gets as far as saving the list with that null. With the new check both inputs return before the list is loaded, and each scheme gets a failed SuccessState saying that the output path has no directory. "D:\Work\Demo.sln" still yields "D:\Work" and passes the check.

I considered resolving a bare name with Path.GetFullPath. That would quietly pick the process's current folder and put it into saved schemes, which is a guess about what the user meant, and it does nothing for a drive root. Throwing is the other choice, but the method already promises a result for each connection, so a failure expressed in that form suits it better. The blank test comes before Path.GetDirectoryName, so an empty or whitespace path takes the same route on every runtime.

The early return has to keep the shape of the list. A small private helper builds one KeyValuePair of AdapterInfo and its list of SuccessState per adapter, with one failed state per scheme, because whoever reads these objects probably casts them to that type. Every scheme is reported this way, even one the connection may already hold, since the store is not consulted. An empty projectModels gives each adapter an empty state list. A relative path that does name a folder, such as "out\Demo.sln", still counts as having a directory. The summary needs a line about the refusal, since it describes outPath only in terms of its directory.

A test should pass null, "", "D:\" and "Demo.sln" with two adapters and two schemes, and expect two pairs of two failed states, an unchanged store and no Maps folder. One more case with a full path should confirm that distribution still happens. The view model that calls the single-argument SendParams uses the other overload, so it is unaffected.

@@ -35,14 +35,21 @@
 
         /// <summary>
         /// 分发：项目方案复制到选择的每个连接（同名的不重复），输出到 outPath 所在的目录，
-        /// 数据库的默认映射写到该目录的 Maps 下；返回每个连接的结果
+        /// 数据库的默认映射写到该目录的 Maps 下；返回每个连接的结果。
+        /// outPath 没有目录时不分发，所有方案都报告为未分发
         /// </summary>
         public static List<object> SendParams(IEnumerable<AdapterInfo> adapters, object modelTable, object modelView, object entityModel, object dataTable, object dbName,
             List<FileInfomation> files, List<DicsModel> projectModels, Dictionary<string, Func<byte[]>> typeMaps, string outPath, object parameter)
         {
             // outPath is treated as a file path; only its directory is used for the outputs and
             // for Maps.
-            var outDir = Path.GetDirectoryName(outPath);
+            // A blank path, a drive root and a bare file name have no directory part. Nothing is
+            // distributed then: the store is neither read nor saved and no map file is written.
+            var outDir = string.IsNullOrWhiteSpace(outPath) ? null : Path.GetDirectoryName(outPath);
+            if (string.IsNullOrEmpty(outDir))
+            {
+                return NoOutDirResults(adapters, projectModels);
+            }
             // When the store yields null, an empty list is used.
             var saved = LYPSerializerTools.DeXmlSerializerBase64<List<DicsModel>>(LYPGlodalConfig.SaveKey) ?? new List<DicsModel>();
             var results = new List<object>();
@@ -89,5 +96,24 @@
             LYPXMLHandler.SaveEntitySerializableByXmlBase64(saved, LYPGlodalConfig.SaveKey);
             return results;
         }
+
+        /// <summary>
+        /// 输出路径没有目录时的结果：每个连接的每个方案都报告为未分发
+        /// </summary>
+        private static List<object> NoOutDirResults(IEnumerable<AdapterInfo> adapters, List<DicsModel> projectModels)
+        {
+            var results = new List<object>();
+            foreach (var adapter in adapters)
+            {
+                // Same shape as a normal run: one state per scheme, paired with the adapter.
+                var states = new List<SuccessState>();
+                foreach (var scheme in projectModels)
+                {
+                    states.Add(new SuccessState(false, $"方案{scheme.ModelName}未分发到{adapter.IdentifyName}，输出路径没有目录；"));
+                }
+                results.Add(new KeyValuePair<AdapterInfo, List<SuccessState>>(adapter, states));
+            }
+            return results;
+        }
     }
 }
